Address columns often carry a six-digit postcode, but the address parser has no notion of one. A cell such as "101000, Москва, ул. Садовая, 5" is split at its first comma, so the postcode is imported as the place and the city ends up in the address. Let a column's tag list include an optional "postcode" tag alongside "place" and "address". When it is listed, a postcode at the start or end of the cell should be imported under that key, and place and address should come from the remaining text. Tag errors should mention the new tag. Two-tag columns must import exactly as today.

The parser turns one text cell into a place and an address by splitting at the first comma. That works when the text begins with the city, but a written address can just as well begin with the postcode. The split has no idea what the first segment is; it only knows where it ends. So the postcode becomes the place, and the real place is buried at the front of the address.

With "101000, Москва, ул. Садовая, 5" the present code gives place "101000" and address "Москва, ул. Садовая, 5". With "Москва, ул. Садовая, 5, 101000" the place is right, but the address is "ул. Садовая, 5, 101000", with the postcode glued to its end. A column cannot ask for anything better either: AllowedTags holds only place and address, so a spec that lists a third name is refused in the constructor.

I make this opt-in through the tag list instead of recognising postcodes in every address column. Whatever consumes the dictionary probably knows only the two present keys, and an existing two-tag column that suddenly produced a third key, or dropped six digits out of its address, would be a silent change to imported data. Listing "postcode" in the spec is an explicit statement that the column wants the value and has somewhere to put it. Without the tag, the new step is never entered and the text reaches the comma split untouched.

The validation needs some care, because AllowedTags currently does two jobs: it is the list of legal names and its length is the demanded count. Adding a third name to it without touching the count would make the postcode compulsory and break every two-tag spec. I therefore keep a separate RequiredTags list for place and address, and count only the entries that belong to it, demanding two as now. A spec with address and postcode alone has one required entry and is rejected. A repeated postcode tag is rejected by a check of its own, since listing it twice can only be a mistake.

The present count check does not notice a spec that lists place twice, because that is two entries with legal names. Counting the entries that match RequiredTags gives the same answer for it, so such a spec is still accepted. Tightening that is a separate decision and I leave it alone. The message for a wrong count does have to change, because a bare "must equal 2" would be untrue for a valid list of three; it now says the optional tag is not included in the number. The message listing possible names picks up the new one through AllowedTags.

For recognition I want a narrow rule: exactly six ASCII digits standing on their own at one end of the text. At the start they must be followed by a comma, whitespace or the end of the string, so both "101000, Москва" and "101000 Москва" qualify while a seven-digit number does not. At the end they must form the whole last comma-separated segment, so a number trailing after a space inside a street description is not taken. I write the digits as an explicit range instead of the shorthand class, which in .NET also accepts digits from other scripts. The start is tried first, and the end only if the start has none, so at most one postcode is taken from a cell.

Splitting the text on every comma and inspecting the pieces is the obvious alternative, but it would force me to join the address back together and risk altering its spacing. Cutting the matched span out of the string leaves the rest character for character as it was, and the existing first-comma rule then runs on it unchanged. Under the new code the first example gives postcode "101000", place "Москва" and address "ул. Садовая, 5", and the second example gives the same three values.

There are two edge cases. A cell holding only "101000" leaves an empty remainder, so the split is skipped and the result holds just the postcode; that still counts as a parsed cell, which seems right because a listed tag was filled. A cell such as "101000, Москва" leaves "Москва" without a comma, so it falls under the present rule for comma-less text: it becomes the address and no place is written. I keep that rule rather than guess that a lone word is a city, and I adjust its comment so that it speaks of the text that is left.

Whether the tag is present is settled in the constructor and kept in a readonly field, so parsing a cell does not go back to the spec's list each time. The constructor's signature stays the same, and ExcelImportHandler, which builds the parser from a column spec, needs nothing new. It still has to be checked that whatever receives the dictionary accepts a "postcode" key before a column starts listing the tag.

Tests should pin both example cells with three tags and with two, the two-tag case proving that today's values survive. Beyond that I want the postcode-only cell, a seven-digit prefix that must not be taken, a space-separated prefix, and a three-tag cell with no postcode, which should yield only place and address. On the constructor side: tags in any order are accepted, address with postcode alone is refused, and a doubled postcode is refused.

@@ -1,22 +1,34 @@
 /*
  * Turns one spreadsheet text cell into a place part and an address part, split at the first comma,
  * for a column whose spec names the address parser. The constructor checks the spec once and keeps
- * it, and TryParseCell then works only from the cell. The keys it writes are always the two fixed
- * tag names, whatever order the spec lists them in.
+ * it, and TryParseCell then works only from the cell and from what that check found. When the spec
+ * also lists the optional postcode tag, a six-digit postcode at either end of the text is taken
+ * out first and written under its own key. The keys are always the fixed tag names, whatever order
+ * the spec lists them in.
  */
 using NPOI.SS.UserModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ObvaTo.External.Common.Import
 {
     public class AddressDataParser : IColumnDataParser
     {
-        protected readonly string[] AllowedTags = new string[] { PlaceTag, AddressTag };
+        protected readonly string[] RequiredTags = new string[] { PlaceTag, AddressTag };
+        protected readonly string[] AllowedTags = new string[] { PlaceTag, AddressTag, PostcodeTag };
 
         protected const string AddressTag = "address";
         protected const string PlaceTag = "place";
+        protected const string PostcodeTag = "postcode";
+
+        // Six digits that open the text, up to a comma, whitespace or the end of the text.
+        private static readonly Regex LeadingPostcode = new Regex(@"^\s*([0-9]{6})(?:\s*,\s*|\s+|$)");
+        // Six digits that make up the whole last comma-separated part.
+        private static readonly Regex TrailingPostcode = new Regex(@",\s*([0-9]{6})\s*$");
+
+        private readonly bool hasPostcodeTag;
 
         public ColumnImportSpecification Spec { get; private set; }
 
@@ -38,17 +50,24 @@
                 throw new ArgumentException($"Столбец \"{spec.Title}\": свойство \"tags\" не может быть пустым. Допустимый тип значения в списке тегов - строка");
             }
 
-            // Each listed tag must be one of the two allowed names, and the next check then
-            // demands exactly two entries.
+            // Each listed tag must be one of the allowed names, and the next checks then demand
+            // exactly two entries from the required names and at most one postcode entry.
             if (!spec.Tags.All(t => AllowedTags.Contains(t)))
             {
                 throw new ArgumentException($"Столбец \"{spec.Title}\": недопустимое имя тега. Возможные значения: " + string.Join(", ", AllowedTags));
             }
-            if (spec.Tags.Count() != AllowedTags.Length)
+            if (spec.Tags.Count(t => RequiredTags.Contains(t)) != RequiredTags.Length)
             {
-                throw new ArgumentException($"Столбец \"{spec.Title}\": для парсера \"{AddressTag}\" кол-во тегов должно равняться {AllowedTags.Length}");
+                throw new ArgumentException($"Столбец \"{spec.Title}\": для парсера \"{AddressTag}\" кол-во тегов должно равняться {RequiredTags.Length}, не считая необязательного тега \"{PostcodeTag}\"");
             }
 
+            var postcodeTagCount = spec.Tags.Count(t => PostcodeTag.Equals(t));
+            if (postcodeTagCount > 1)
+            {
+                throw new ArgumentException($"Столбец \"{spec.Title}\": тег \"{PostcodeTag}\" может быть указан только один раз");
+            }
+
+            hasPostcodeTag = postcodeTagCount == 1;
             Spec = spec;
         }
 
@@ -61,6 +80,15 @@
             {
                 var cellVal = cell.StringCellValue;
                 var dict = new Dictionary<string, object>();
+
+                // After this step cellVal no longer holds the postcode, so the split below sees
+                // only place and address. A cell with nothing but a postcode skips the split.
+                string postcode;
+                if (hasPostcodeTag && TryCutPostcode(ref cellVal, out postcode))
+                {
+                    dict[PostcodeTag] = postcode;
+                }
+
                 if (!string.IsNullOrWhiteSpace(cellVal))
                 {
                     // Only the first comma splits, so "City, Street 1, flat 2" gives place "City"
@@ -69,8 +97,8 @@
                     var commaIndex = cellVal.IndexOf(",");
                     if (commaIndex == -1)
                     {
-                        // With no comma, the whole trimmed text is the address and no place key is
-                        // written.
+                        // With no comma, all the text that is left, trimmed, is the address and no
+                        // place key is written.
                         dict[AddressTag] = cellVal.Trim();
                     }
                     else
@@ -91,5 +119,26 @@
 
             return result;
         }
+
+        // Takes the postcode out of the text, looking at the start first and then at the end.
+        // The text stays as it is when neither end holds one.
+        private static bool TryCutPostcode(ref string text, out string postcode)
+        {
+            var match = LeadingPostcode.Match(text);
+            if (!match.Success)
+            {
+                match = TrailingPostcode.Match(text);
+            }
+
+            if (!match.Success)
+            {
+                postcode = null;
+                return false;
+            }
+
+            postcode = match.Groups[1].Value;
+            text = text.Remove(match.Index, match.Length);
+            return true;
+        }
     }
 }
